A hall's slots can be read one space at a time, but StoreSlots only takes the complete list. Anyone who edits a single space has to rebuild the list for the whole hall, and passing just that space's slots silently drops every other space from the saved layout. Let StoreSlots also accept a space id and replace only that space's slots. Other spaces keep their slots and relative order, an empty list clears the space, and slots belonging to a different space are refused with nothing changed. Storing a complete list must work as it does today.

Reading and writing slots do not match. GetSlots takes a spaceId and, as its summary says, returns a new list holding only the slots of that space. StoreSlots has no counterpart: it takes one list and passes it to StoreSlotModel, which assigns it to slotList. Whatever was stored before is gone. That is right when the caller holds the full hall, and the class summary says so in general terms: each Store method replaces one member outright rather than merging into it.

The trouble starts with the obvious round trip. Someone calls GetSlots for a space, adds or removes a slot, and wants the result saved. Because the returned list is a separate one, the change does not reach the stored data by itself, and handing that list to StoreSlots throws away every other space. Suppose the stored slots are B in space 2, A and C in space 1, and D in space 3, and space 1 should now hold E and F. Under the present lines, StoreSlots with E and F leaves exactly E and F, so B and D are missing from the next save, without any error.

I want an overload of StoreSlots that takes the spaceId first and then the list, mirroring the read side. The one-argument form has to stay as it is, since the file manager calls it with a full list. The two forms differ in argument count, so existing calls cannot bind to the new one. The merging itself belongs in SlotData next to the plain assignment, because that class owns slotList; the outer method only forwards, just as the existing one does.

I considered removing the matching slots from slotList and inserting the new ones into that same list. The existing store keeps the caller's list by reference, so this would quietly modify a list that a caller handed in earlier and may still be using. It also goes wrong if someone passes the stored list itself as the replacement, because removing the matches would empty the input as well. Building a fresh list and assigning it at the end avoids both. The cost is that a reference to the previously stored list no longer tracks the data, but the full-list store already has that effect, and I will state it in the comment.

Order deserves some care, because the list goes into the JSON in sequence and scene loading probably follows it too. Slots of other spaces keep their relative order, and the replacements go where the first replaced slot stood. In the example the walk keeps B, meets A with one slot collected so far and remembers position 1, skips C, then keeps D. Inserting E and F at 1 gives B, E, F, D. If the space has no slots yet, the new ones go to the end. If a space's slots were scattered, they end up together, which I accept.

A slot in the given list may carry a different spaceId. Accepting it would put a slot into the hall under a space the caller did not mean to touch, and storing the same space again would not remove it. Rewriting its spaceId would alter the caller's objects. I prefer an ArgumentException, raised before anything is built, so a refused call leaves the stored slots exactly as they were.

Two more cases follow naturally. An empty list passes the check, inserts nothing and so clears the space. A new hall gets its SlotData from a bare constructor, so slotList is probably still null until the first store; the new path treats that as having no slots, which makes storing one space first a valid way to start. Whether a space's own entry carries its own id as spaceId still has to be checked, but both reading and storing by space match on the same field, so a round trip is consistent either way.

The class summary becomes false for the new overload and needs its exception spelled out, and the GetSlots summary should point to the way back. Tests should pin the B, E, F, D order, appending for an unknown space, clearing with an empty list, storing into a fresh SlotData, a refused foreign slot leaving the stored list untouched, and the earlier caller's list keeping its contents.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Root object serialized whole; each Store method replaces one member outright rather than
-    /// merging into it.
+    /// merging into it, except the StoreSlots overload that takes a spaceId.
     /// </summary>
     public class ExhibitionHallData
     {
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Needs slotData and its list to be set; returns a new list holding only slots whose
-        /// spaceId matches.
+        /// spaceId matches. Adding to or removing from that list leaves the stored one alone; pass
+        /// it to StoreSlots with the same spaceId to save such changes.
         /// </summary>
         public List<ASlotModelBase> GetSlots(long spaceId)
         {
@@ -54,6 +55,15 @@
         {
             // Requires slotData to exist; the file manager's NewData creates it.
             slotData.StoreSlotModel(list);
+        }
+
+        /// <summary>
+        /// Replaces only the slots of one space and keeps those of all others. An empty list clears
+        /// the space. Like the overload above, requires slotData to exist.
+        /// </summary>
+        public void StoreSlots(long spaceId, List<ASlotModelBase> list)
+        {
+            slotData.StoreSlotModel(spaceId, list);
         }
 
         public void StoreLightIntensity(float _lightIntensity)
@@ -216,6 +226,34 @@
         {
             slotList = list;
         }
+
+        /// <summary>
+        /// Puts the given slots where the first slot of that space stood, or at the end if it had
+        /// none. Throws ArgumentException, changing nothing, if a slot belongs to another space.
+        /// </summary>
+        public void StoreSlotModel(long spaceId, List<ASlotModelBase> list)
+        {
+            if (list.Exists(model => model.spaceId != spaceId))
+            {
+                throw new ArgumentException("Slot does not belong to space " + spaceId, nameof(list));
+            }
+
+            // Builds a new list, since the stored one may still be in use by whoever passed it in.
+            var merged = new List<ASlotModelBase>();
+            int insertAt = -1;
+            // A new hall has no list until the first store.
+            if (slotList != null)
+            {
+                foreach (ASlotModelBase model in slotList)
+                {
+                    if (model.spaceId != spaceId) merged.Add(model);
+                    else if (insertAt < 0) insertAt = merged.Count;
+                }
+            }
+
+            merged.InsertRange(insertAt < 0 ? merged.Count : insertAt, list);
+            slotList = merged;
+        }
     }
 
     public class MPanelData
